The morphology tests try each output of the Ladino lookup with a word of its own: kantava for the PHP array, partimos for the Android lookup, bivimos as the skipped word in the sentence tagger. If two outputs disagreed about the same word, or one of them handled only some verbs, the tests would stay green. Please have one common set of inflected forms, each with its infinitive, checked against the plain lookup, JSON, PHP, Android, the Morpho entry points and all the verb taggers, including skipped words and the infinitives themselves. Every existing check must stay.

The outputs covered by this class all answer one question: which infinitive does this word belong to? The plain lookup answers it with objects, the JSON and PHP calls with text, the Android call with its own list, and the taggers by marking up running text. Their answers should agree for any given word, and that agreement is what the tests leave open today.

The assertions near the places I want to extend show why. The PHP output is compared for kantava and for the nonsense word xyz. The Android sentinel checks use partimos. The skipped token in the sentence tagger is bivimos, the skipped word in the paragraph tagger is ten, and the asynchronous tagger gets kantas and bailas. Each is a fair example, but each output has its own, so a fault that affects one kind of verb in one output can slip between them.

I want a single table, LadinoForms, with six pairs: avlo and avlar, komian and komer, bivimos and bivir, partimos and partir, kantava and kantar, aprendemos and aprender. They cover the -ar, -er and -ir endings, and they mix persons and tenses. None of the words is exotic, which is deliberate: the table is about agreement between outputs, not about hunting for odd entries in the language data.

xUnit theories with MemberData suit this well. Every row becomes a test case of its own, so a failure names the form and the verb. A loop inside a fact would stop at the first bad word and hide the rest. Repeating InlineData on each method would also work, but then seven copies of the list could drift apart, and that is the very weakness I am trying to remove. With one public static member, a form added later is checked everywhere at once.

I considered folding the existing facts into the theories and decided against it. The literal strings in them, such as the PHP array for kantava with id 8779 and type 3, pin the format exactly as a client would receive it. The new theories build their expected text through two small helpers, OneHitJson and OneHitPhp, and a mistake in a helper is easier to spot while a written-out literal stands beside it. So the facts stay whole, and the theories come after them.

Take kantava. Under the present lines, GetResultsPhp must return an array with one entry whose verb is kantar, and that is the PHP side settled. Under the new lines the same word must also give exactly one hit from GetResults, with verb kantar and type 3, and the JSON text must hold the id lad, type 3 and kantar. The PHP text is then compared again, this time as one of six rows instead of the only real word.

Take partimos on the Android side. The present lines around the sentinels require an empty result for Unknown and for Invariant. The theory asks for a single hit with the verb partir when the language is xml_lad, and for emptiness with both sentinels, and it asks the same of the other five words. That matters because an empty answer proves little unless the same word does give a hit when a real language is named.

The lookup without a language needs a softer check. With Unknown, a word like partimos may well exist in other languages too, so demanding exactly one hit would tie the test to whatever data happens to be loaded. I only require that the expected infinitive is among the verbs returned. For the Ladino lookup itself I do demand a single hit, because a second entry there would change the JSON and PHP texts as well.

Infinitives get their own theory, since they are the other half of the table. Each one looked up directly should come back as itself with type 0, and the JSON should carry that 0 as well. For komer, that means one hit with verb komer and type 0, while komian must lead to the same verb. The facts nearby cover the other side, with no hits for yo in Ladino and none for hablo in core1.

For the Morpho entry points I send each form with a capital first letter and a space on either side, and expect the same JSON as for the bare word. For avlo the input is Avlo between two spaces and the answer must name avlar. The PHP entry point gets the bare form, because I would rather not assume that it trims its input in the same way. If that turns out to be promised, the padded form can be used there later.

The paragraph tagger is tested with the form inside a short sentence, Yo komian pan for instance. I check the infinitive in the title, the form as the link text and the word that follows, but not the link target, so the theory concerns the morphology and not the address it points to. With the same form given as the skip list, the sentence must come out as plain text. Today the skip list is tried there with ten, which does not look like a verb at all, so skipping a real verb form is the stronger case.

The sentence tagger gets the same pair of checks at token level. For bivimos the second token must have tag V, lemma bivir and form bivimos while the skip list holds only pan, and tag X with its form kept once bivimos itself is on the list. The present lines show the X half for bivimos alone. Having both halves side by side for each word shows that the list, and not a missing verb, causes the X.

The asynchronous tagger in pupil mode replaces verbs with numbered blanks. I put each form in front of i bailas, so kantava must give blank one with kantar and blank two with bailar. That keeps the numbering under test, since a form that went unrecognised would shift bailar to the first blank. The header comment should also mention the shared table, so that a reader knows where to add a word.

The one thing to confirm when these run is the data. The expected verbs are the plain infinitives of the forms, and I take it that each has one entry in xml_lad, but some pairings of word and output are probably being tried here for the first time. If a row fails, the right response is to find out why that output differs, not to drop the word. Nothing outside the tests changes, and the new types they need, TheoryData and the Theory and MemberData attributes, come with the Xunit namespace, so no further import is required.

@@ -3,6 +3,8 @@
  * and Android outputs, the helpers that strip reflexives, and the verb taggers. The class joins
  * the "Language" collection, and its constructor opens the licence gate; xUnit builds a new
  * instance for every test, so every test starts open. Most forms come from the xml_lad data.
+ * The theories send one shared table, LadinoForms, through the lookup, its outputs and the
+ * taggers, so that all of them are held to the same verbs.
  */
 using System.Linq;
 using Cylazo.Conjugator.Model;
@@ -15,6 +17,25 @@
     [Collection("Language")]
     public class MorphologyTests
     {
+        // Inflected xml_lad forms, each with the one infinitive it belongs to. A form added here
+        // is checked by every theory below.
+        public static TheoryData<string, string> LadinoForms => new TheoryData<string, string>
+        {
+            { "avlo", "avlar" },
+            { "komian", "komer" },
+            { "bivimos", "bivir" },
+            { "partimos", "partir" },
+            { "kantava", "kantar" },
+            { "aprendemos", "aprender" },
+        };
+
+        // The JSON and PHP texts for exactly one hit in xml_lad.
+        private static string OneHitJson(int type, string verb) =>
+            "[{\"id\":\"lad\",\"type\":" + type + ",\"verb\":\"" + verb + "\"}]";
+
+        private static string OneHitPhp(int type, string verb) =>
+            "array (array(\"id\"=>8779, \"type\"=>" + type + ", \"verb\"=>\"" + verb + "\"));";
+
         public MorphologyTests()
         {
             Licence.SetOpen(true);
@@ -37,6 +58,19 @@
             Assert.Equal("array ();", data.GetResultsPhp(CylazoLanguages.xml_lad, "xyz"));
         }
 
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void EveryOutputNamesTheSameVerb(string form, string verb)
+        {
+            var data = new MorphologyData();
+            var hit = Assert.Single(data.GetResults(CylazoLanguages.xml_lad, form, null));
+            Assert.Equal((verb, 3), (hit.Verb, hit.Type));
+            Assert.Equal(OneHitJson(3, verb), data.GetResultsJson(CylazoLanguages.xml_lad, form));
+            Assert.Equal(OneHitPhp(3, verb), data.GetResultsPhp(CylazoLanguages.xml_lad, form));
+            // Without a language, other languages may add hits, but this verb must be among them.
+            Assert.Contains(verb, data.GetResults(CylazoLanguages.Unknown, form, null).Select(r => r.Verb));
+        }
+
         [Fact]
         public void AndroidResultsSkipSentinels()
         {
@@ -46,6 +80,16 @@
             // languages.
             Assert.Empty(data.GetResultsAndroid(CylazoLanguages.Unknown, "partimos"));
             Assert.Empty(data.GetResultsAndroid(CylazoLanguages.Invariant, "partimos"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void AndroidFindsFormsOnlyInARealLanguage(string form, string verb)
+        {
+            var data = new MorphologyData();
+            Assert.Equal(verb, data.GetResultsAndroid(CylazoLanguages.xml_lad, form).Single().Verb);
+            Assert.Empty(data.GetResultsAndroid(CylazoLanguages.Unknown, form));
+            Assert.Empty(data.GetResultsAndroid(CylazoLanguages.Invariant, form));
         }
 
         [Fact]
@@ -63,6 +107,17 @@
             Assert.Empty(data.GetResults(CylazoLanguages.core1, "hablo", null));
         }
 
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void InfinitiveAndFormLeadToOneVerb(string form, string verb)
+        {
+            var data = new MorphologyData();
+            var infinitive = Assert.Single(data.GetResults(CylazoLanguages.xml_lad, verb, null));
+            Assert.Equal((verb, 0), (infinitive.Verb, infinitive.Type));
+            Assert.Equal(OneHitJson(0, verb), data.GetResultsJson(CylazoLanguages.xml_lad, verb));
+            Assert.Equal(infinitive.Verb, data.GetResults(CylazoLanguages.xml_lad, form, null).Single().Verb);
+        }
+
         [Fact]
         public void MorphoEntryPoints()
         {
@@ -75,6 +130,17 @@
             // MorphoChange returns these words unchanged for both languages.
             Assert.Equal("hable", morpho.MorphoChange(CylazoLanguages.core1, "hable"));
             Assert.Equal("avle", morpho.MorphoChange(CylazoLanguages.xml_lad, "avle"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void MorphoFindsEveryForm(string form, string verb)
+        {
+            var morpho = new Morpho();
+            // The JSON entry point gets the form capitalised and with a space on either side.
+            var padded = " " + char.ToUpperInvariant(form[0]) + form.Substring(1) + " ";
+            Assert.Equal(OneHitJson(3, verb), morpho.GetMorpho(CylazoLanguages.xml_lad, padded));
+            Assert.Equal(OneHitPhp(3, verb), morpho.GetMorphoPhp(CylazoLanguages.xml_lad, form));
         }
 
         [Fact]
@@ -111,6 +177,18 @@
             Assert.StartsWith("<div class=\"taggedtext\"><p>ten", skipped.Output);
         }
 
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void TaggerLinksEveryFormUnlessSkipped(string form, string verb)
+        {
+            var tagger = new VerbTagger(CylazoLanguages.xml_lad, "Yo " + form + " pan.", null);
+            tagger.Process();
+            Assert.Contains("title=\"Verb infinitive: " + verb + "\">" + form + "</a> pan.", tagger.Output);
+            var skipped = new VerbTagger(CylazoLanguages.xml_lad, "Yo " + form + " pan.", form);
+            skipped.Process();
+            Assert.Contains("<p>Yo " + form + " pan.", skipped.Output);
+        }
+
         [Fact]
         public void TaggerBySentenceKeepsSkippedWords()
         {
@@ -128,6 +206,16 @@
             Assert.Equal(new[] { "a", "b" }, new LanguageUtils.Model.SentenceTokenizer(null).GetSentence(1, "a   b").Tokens.Select(t => t.Form));
         }
 
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void SentenceTokenIsVerbUnlessSkipped(string form, string verb)
+        {
+            var tagged = new VerbTagger(CylazoLanguages.xml_lad, "Yo " + form + ".", "pan").ProcessBySentence()[0].Tokens[1];
+            Assert.Equal(("V", verb, form), (tagged.Tag, tagged.Lemma, tagged.Form));
+            var skipped = new VerbTagger(CylazoLanguages.xml_lad, "Yo " + form + ".", form).ProcessBySentence()[0].Tokens[1];
+            Assert.Equal(("X", form), (skipped.Tag, skipped.Form));
+        }
+
         [Fact]
         public void AsyncTaggerNumbersPupilMode()
         {
@@ -136,5 +224,14 @@
             // infinitive in italics.
             Assert.Contains("(1.) ____________ (<i>kantar</i>) i (2.) ____________ (<i>bailar</i>)", text);
         }
+
+        [Theory]
+        [MemberData(nameof(LadinoForms))]
+        public void PupilModeBlanksEveryForm(string form, string verb)
+        {
+            // A form that is not recognised would move bailar to the first blank.
+            var text = new AsyncVerbTagger().GetTaggedText(CylazoLanguages.xml_lad, form + " i bailas", null, TaggerModeEnum.Pupil, TaggerNumberingEnum.Numbers);
+            Assert.Contains("(1.) ____________ (<i>" + verb + "</i>) i (2.) ____________ (<i>bailar</i>)", text);
+        }
     }
 }
